OrientTowardsInput should keep its last facing whenever the player's input does not amount to a direction. Today such input snaps the object to the default world rotation. This happens when input arrives only on an axis whose direction is left at zero, when the two directions cancel out, or when the input is a tiny stick value. Two related cases need care as well: input still waiting when movement is disabled must not turn the object later, and an input call with fewer than two values should be ignored instead of throwing. Ordinary input must turn the object exactly as before.

The component records a pair of floats in OnInput and acts on them in LateUpdate. There it weights verticalInputDirection and horizontalInputDirection by the recorded values, adds them, normalizes the sum and passes it to Quaternion.LookRotation with axisOfRotation as the up vector. The only gate in front of that is a pair of Mathf.Approximately checks on recentInput.x and recentInput.y. That gate asks whether there is input, while the rotation needs to know whether there is a direction, and those two questions have different answers in several cases.

The clearest case is an object meant to respond to one axis only. Say verticalInputDirection is (1,0,0) and horizontalInputDirection is left at (0,0,0), and a call arrives with input[0]=0 and input[1]=1. recentInput becomes (1,0), so the check passes. The weighted sum is (0,0,0), its normalized form is still (0,0,0), and LookRotation answers a zero forward vector with the identity rotation. An object that was facing +X jumps to +Z, though the player has asked for nothing this object understands. With the new lines the same call gives a zero facing, TryGetFacing returns false, and the object stays at +X.

The second case needs no unusual setup. Mathf.Approximately against zero is very strict, because its tolerance scales with the values compared and is otherwise only a few multiples of the smallest float. An input[1] of 0.000001 with input[0]=0 therefore counts as real input. Vector3.normalized, on the other hand, returns the zero vector for anything shorter than about 0.00001, so the sum collapses and the object snaps to identity again. Under the new lines that value also ends in a false result, and the last facing survives.

Cancelling directions are the third route to the same place. If both directions are (0,0,1) and the input is 1 and -1, the parts add up to nothing. I could look at each direction and each input separately, but that means listing combinations, and the list would have to be right for every inspector setup. All three routes meet in one value, the normalized sum, so that is where I want the test.

That is why I replace the check on the raw input rather than add a second one behind it. No input at all gives a zero sum as well, so a single comparison with Vector3.zero covers everything the old check caught. The equality operator on Vector3 is approximate, but that does no harm here: for finite input the normalized result has either length one or length zero, with nothing in between. It also spares me a dead zone constant of my own. A larger dead zone would change how the stick feels, and nothing here calls for that.

I put the decision in TryGetFacing and the turning in ApplyFacing, so LateUpdate reads as one question and one action, and no path to LookRotation avoids the question. ApplyFacing keeps the preference for myRigidbody over the transform and passes the same normalized vector with the same axisOfRotation. For input[0]=1 and input[1]=0 with verticalInputDirection (0,0,1), both the present and the new lines face the object along +Z.

I deliberately leave axisOfRotation without a check. LookRotation still returns a usable rotation when the up vector is zero or parallel to the forward vector, so an object set up that way turns today and should go on turning. Refusing those setups would take away working behaviour to solve a problem this task does not describe.

Disabling is a timing edge. DisableMovement takes inputCommand off the profile but does not touch recentInput, so a value recorded earlier in the frame is still waiting for the next LateUpdate. With input[0]=1 recorded and movement disabled before that LateUpdate, the object can still turn once after it was told to stop. Whether the base class also switches the component off would still have to be checked. Even if it does, the old value would only wait until LateUpdate runs again. Clearing recentInput in DisableMovement settles both possibilities.

OnInput takes a params array, so a call with one value or none compiles and then fails on input[1] with an index exception. The real sender probably always passes both axes. Still, a short call cannot describe a facing, and ignoring it fits the rule that input without a direction changes nothing. I return before recording, so a complete pair received earlier in the same frame remains in place. Treating the missing value as zero would be a guess about what the sender meant.

The inspector fields deserve a word as well, because a zero direction now has a dependable meaning: input on that axis does not turn the object. Tooltips on the two direction fields say so, and the comments follow the weighting to TryGetFacing. BelowTheBeltAltController and BelowTheBeltAltPlayer find this component through GetComponentInChildren, and the latter sets the local position of its transform. Neither is affected, since the type and its public methods keep their names and signatures.

A test should start from a rotation other than identity, because otherwise a snap to identity goes unnoticed. It should pin the one-axis setup, the cancelling pair and the 0.000001 value as leaving that rotation alone, and an ordinary input as turning to the expected direction, once with a Rigidbody and once without. Two more cases complete it: input followed by DisableMovement and then LateUpdate must not turn the object, and a call with a single value must neither throw nor overwrite a pair already recorded.

@@ -3,7 +3,8 @@
  * component fed by a PlayerProfile. Initialize must run first: it builds the input command and
  * stores the profile, and EnableMovement and DisableMovement add that command to and remove it
  * from the profile. OnInput only records input; LateUpdate turns it into a world direction,
- * rotates the Rigidbody or Transform, then clears it.
+ * rotates the Rigidbody or Transform, then clears it. Input that adds up to no direction leaves
+ * the facing alone, and DisableMovement drops input that is still waiting for LateUpdate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,9 @@
         [SerializeField]
         Vector3 axisOfRotation;
 
-        [SerializeField]
+        [SerializeField, Tooltip("World direction to face on vertical input. Leave at zero if vertical input should not turn the object.")]
         Vector3 verticalInputDirection;
-        [SerializeField]
+        [SerializeField, Tooltip("World direction to face on horizontal input. Leave at zero if horizontal input should not turn the object.")]
         Vector3 horizontalInputDirection;
 
         [SerializeField, Tooltip("Optional, but if this has a Rigidbody, rotation will be applied to it instead of the Transform.")]
@@ -47,7 +48,8 @@
                 );
             recentInput = Vector2.zero;
 
-            // Normalized so that the input values alone set each direction's weight in LateUpdate.
+            // Normalized so that the input values alone set each direction's weight in TryGetFacing.
+            // A direction left at zero stays zero, so input on its axis has no weight at all.
             verticalInputDirection = verticalInputDirection.normalized;
             horizontalInputDirection = horizontalInputDirection.normalized;
         }
@@ -67,32 +69,59 @@
         {
             base.DisableMovement();
             playerProfile.SendVertAndHorizInput.Remove(inputCommand);
+
+            // Input recorded earlier in this frame must not turn the object once movement is off.
+            recentInput = Vector2.zero;
         }
 
         void OnInput(params float[] input)
         {
+            // A facing needs both axes, so a call with fewer values is not recorded.
+            if (input.Length < 2)
+            {
+                return;
+            }
+
             // input[0] ends up scaling verticalInputDirection and input[1] scales
-            // horizontalInputDirection in LateUpdate.
+            // horizontalInputDirection in TryGetFacing.
             this.recentInput = new Vector2(input[1],
                                            input[0]);
         }
+
+        // Gives the unit world direction that the input stands for. Returns false when there is
+        // none: no input, input only on a direction left at zero, or parts that cancel out.
+        bool TryGetFacing(Vector2 input, out Vector3 facing)
+        {
+            Vector3 finalVector = input.y * verticalInputDirection + input.x * horizontalInputDirection;
+
+            // normalized yields the zero vector for anything too short to have a direction. That
+            // must not reach LookRotation, which answers it with the identity rotation.
+            facing = finalVector.normalized;
+            return facing != Vector3.zero;
+        }
+
+        void ApplyFacing(Vector3 facing)
+        {
+            Quaternion rot = Quaternion.LookRotation(facing, axisOfRotation);
+            if (myRigidbody != null)
+            {
+                myRigidbody.rotation = rot;
+            }
+            else
+            {
+                transform.rotation = rot;
+            }
+        }
+
         public void LateUpdate()
         {
-            // Only input received since the last LateUpdate counts; with none, the last facing is
-            // kept. Example: input[0]=1 and input[1]=0 with verticalInputDirection (0,0,1) faces
-            // +Z.
-            if (!Mathf.Approximately(recentInput.x, 0) || !Mathf.Approximately(recentInput.y, 0))
+            // Only input received since the last LateUpdate counts; with none, or with input that
+            // adds up to no direction, the last facing is kept. Example: input[0]=1 and input[1]=0
+            // with verticalInputDirection (0,0,1) faces +Z.
+            Vector3 facing;
+            if (TryGetFacing(recentInput, out facing))
             {
-                Vector3 finalVector = recentInput.y * verticalInputDirection + recentInput.x * horizontalInputDirection;
-                Quaternion rot = Quaternion.LookRotation(finalVector.normalized, axisOfRotation);
-                if (myRigidbody != null)
-                {
-                    myRigidbody.rotation = rot;
-                }
-                else
-                {
-                    transform.rotation = rot;
-                }
+                ApplyFacing(facing);
             }
 
             recentInput = Vector2.zero;
